Callers that work with a process's callbacks can only reach them through one separately named property and one separately named creation method per event. Code that receives the event as a value, or goes through all of them, has to write its own mapping, and so does code that wants the existing callback or a new one if there is none. Let callers pick a process callback by event, both to read it and to obtain it with creation only when it is missing. Existing implementations of the process interface must keep compiling unchanged, and current members must behave as today.

The process interface exposes its callbacks as pairs: a read-only property such as OnActivityClose, and a creation method such as CreateOnActivityClose. The event is part of the member name and nothing else. There is no value that stands for "the ready callback" or "the skip callback", so a caller cannot pass one around, store one, or loop over them. Anything generic over events has to start with a hand-written switch from some private notion of the event to these members.

The second awkwardness is the split between reading and creating. The existing comment says that the On… properties are read-only and that the matching Create… method is what yields a callback. A caller who wants "the callback for this event, whichever way I get it" therefore has to name two members and keep them matched by eye. Reading OnActivityOpen and then creating with CreateOnActivityReady compiles without complaint, because both are simply ICallback.

What I want is a small enum naming the six events and two operations that take it: GetCallback, which only reads, and GetOrCreateCallback, which reads first and creates only when the read gives null. The pairing of property and creation method then lives in one place, beside the interface that declares both halves, instead of in each caller.

The obvious place for the operations would be the interface itself, but I don't want that. The process class in ServiceStudio.Framework implements these members explicitly, one by one, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on the language version and runtime that the model assembly targets, which I would have to check first. Extension methods work everywhere, need nothing from implementers, and lose nothing here, since both operations can be written entirely in terms of public members of IProcess.

I also considered a single method with a flag for creation. I prefer two names, because one of them changes the model and the other does not, and that difference should be readable at the call site. The raw create-by-event step stays private: a caller who really wants unconditional creation already has the named methods, and I see no need for a second public route to the same thing.

Take a process whose OnActivityReady is null. Today a caller holding the event as data has no call to make; it must branch to process.OnActivityReady, test for null, and then call process.CreateOnActivityReady(). With the new methods, GetCallback(ProcessCallbackKind.ActivityReady) gives null and creates nothing, while GetOrCreateCallback with the same argument returns the result of CreateOnActivityReady(). If OnActivityReady then holds that callback, a second GetOrCreateCallback returns it and the creation method is not called again. This relies on an absent callback being reported as null, which is probably how the properties behave but should be confirmed against the implementation.

An enum in C# can hold any integer, so the switches need an answer for values outside the six. For (ProcessCallbackKind)6, GetCallback throws ArgumentOutOfRangeException naming kind. Returning null would be worse, because it would look like a legitimate event without a callback. GetOrCreateCallback goes through GetCallback first, so the same bad value fails before anything is created. The creation switch still has its own throwing default, since the compiler requires every path to return or throw, and it also covers someone later extending only one of the two switches.

The enum members follow the order of the On… properties and take implicit values, as EntityActionKind does just above. That makes ActivityClose the default value, which is arbitrary, so I state it in the comment in the same spirit as the one on EntityActionKind. I leave out a "none" member, because it would be an event for which neither operation has a sensible answer.

Some comments have to move with this. The header describes the file as interfaces that the implementation supplies, which stops being the whole story once a static class with real bodies sits here, so it gets a sentence naming the exception. The comment on the creation methods should point to the way of choosing by event. The callback properties get a reminder that a further property also needs an enum value and matching cases, because the compiler will not notice if they are forgotten.

A test should use a fake IProcess that counts creation calls and gives each property a distinct callback. For each of the six values, GetCallback must return the matching property's object and create nothing, and GetOrCreateCallback must return that same object without creating. With the properties null, GetOrCreateCallback must call exactly the matching creation method, once. The undefined value must throw from both operations with all counters at zero. Going through Enum.GetValues in that test would also catch a future event added to the enum but not to the switches.

@@ -1,5 +1,6 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// ProcessCallbackExtensions is the exception: it is implemented here, on top of IProcess.
 using System;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -67,7 +68,8 @@
         ICallback CreateOnActivityClose();
         /// <summary>
         /// Each On… callback property is read-only in this interface. The matching Create… method
-        /// is the member declared here that yields a callback.
+        /// is the member declared here that yields a callback. ProcessCallbackExtensions chooses
+        /// between them by ProcessCallbackKind.
         /// </summary>
         ICallback CreateOnActivityOpen();
         ICallback CreateOnActivityReady();
@@ -93,6 +95,10 @@
         /// Nodes holds process nodes, not the action nodes held by IAction.Nodes.
         /// </summary>
         IEnumerable<IProcessNode> Nodes { get; }
+        /// <summary>
+        /// Each On… callback property has a ProcessCallbackKind value and a case in both switches of
+        /// ProcessCallbackExtensions. A callback property added here needs them as well.
+        /// </summary>
         ICallback OnActivityClose { get; }
         ICallback OnActivityOpen { get; }
         ICallback OnActivityReady { get; }
@@ -103,6 +109,47 @@
         IEnumerable<IRecordType> ProcessEntities { get; }
         bool Public { get; set; }
         void SetDetail(string value);
+    }
+
+    /// <summary>
+    /// Selects the callbacks of a process by ProcessCallbackKind. These are extension methods, so
+    /// implementations of IProcess have nothing to add.
+    /// </summary>
+    public static class ProcessCallbackExtensions {
+        /// <summary>
+        /// Returns what the matching On… property holds, and creates nothing.
+        /// </summary>
+        public static ICallback GetCallback(this IProcess process, ProcessCallbackKind kind) {
+            switch (kind) {
+                case ProcessCallbackKind.ActivityClose: return process.OnActivityClose;
+                case ProcessCallbackKind.ActivityOpen: return process.OnActivityOpen;
+                case ProcessCallbackKind.ActivityReady: return process.OnActivityReady;
+                case ProcessCallbackKind.ActivitySkip: return process.OnActivitySkip;
+                case ProcessCallbackKind.ActivityStart: return process.OnActivityStart;
+                case ProcessCallbackKind.ProcessStart: return process.OnProcessStart;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns what the matching On… property holds, or calls the matching Create… method when
+        /// that is null.
+        /// </summary>
+        public static ICallback GetOrCreateCallback(this IProcess process, ProcessCallbackKind kind) {
+            return GetCallback(process, kind) ?? CreateCallback(process, kind);
+        }
+
+        private static ICallback CreateCallback(IProcess process, ProcessCallbackKind kind) {
+            switch (kind) {
+                case ProcessCallbackKind.ActivityClose: return process.CreateOnActivityClose();
+                case ProcessCallbackKind.ActivityOpen: return process.CreateOnActivityOpen();
+                case ProcessCallbackKind.ActivityReady: return process.CreateOnActivityReady();
+                case ProcessCallbackKind.ActivitySkip: return process.CreateOnActivitySkip();
+                case ProcessCallbackKind.ActivityStart: return process.CreateOnActivityStart();
+                case ProcessCallbackKind.ProcessStart: return process.CreateOnProcessStart();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     public partial interface IProcessConnector : IConnector {
@@ -156,4 +203,17 @@
         Update,
         Destroy
     }
+
+    /// <summary>
+    /// Names the callbacks of IProcess, in the order of its On… properties. The values are
+    /// implicit, so ActivityClose is the default value.
+    /// </summary>
+    public enum ProcessCallbackKind {
+        ActivityClose,
+        ActivityOpen,
+        ActivityReady,
+        ActivitySkip,
+        ActivityStart,
+        ProcessStart
+    }
 }
